When a backup's folder holds things that aren't part of the backup, the recycle check refuses but names only the first one it meets. Someone with several stray files has to move one out, try again, learn about the next, and so on. The refusal should tell them about everything in the way at once: name a few of the items, and say how many more there are when the list is long. The folder must still be refused in every case it is today, and the message for a single stray item should read exactly as it does now.

The check asks ForeignEntry for a name and, if it gets one, refuses with a sentence built around that single name. ForeignEntry itself returns as soon as it meets a reparse point or an entry that fails the name test, so whatever comes after that in the folder is never looked at. The refusal is right, but the sentence tells the user to "Move that out first, then try again", which is misleading when there is more than one thing to move.

Take a folder that holds notes.txt and a Photos subfolder beside the real backup files. If notes.txt is listed first, the present lines say the folder also holds “notes.txt”, which isn't part of the backup. The user moves it, tries again, and gets the same sentence about “Photos”. With the change, the first refusal says the folder also holds “notes.txt” and “Photos”, which aren't part of the backup, and asks to move those out. One round replaces two, and the saving grows with each stray item.

The natural place for this is the walk that already decides what is foreign. I turn its body into a lazy sequence of names: where it returns a name it now yields one and carries on. The reparse-point branch needs an explicit continue after its yield, because otherwise a junction called Photos would fall through to the name test and be reported a second time. Neither the name rules nor the precedence of the reparse-point test changes, so exactly the same entries count as foreign.

I keep ForeignEntry with its present signature, as the first item of that sequence or null. It is internal, so tests or other code in the assembly probably call it directly. Because the sequence is lazy, taking the first item still stops at the first foreign entry, as the early return does today. The alternative, changing ForeignEntry to return a list, would break any such caller for no gain. Duplicating the walk would be worse, since two copies of the rule for what belongs in a backup could drift apart.

The check does need every name, so it materialises the sequence inside the Task.Run. That placement matters: an unmaterialised sequence would hand back an object at once and do the directory listing later, on the awaiting side. Building the list inside the task keeps the disk work in the background, and an IO or access failure still surfaces through the await within the same try, where the existing catch handles it. The listing now runs to the end of a folder that has strays, but a clean folder already costs a full listing, so this adds no new order of work.

A long list needs a limit, because someone may have dropped hundreds of files into the folder and the sentence has to stay readable. I name the first three and count the rest. Five strays listed as a.txt to e.txt give “a.txt”, “b.txt”, “c.txt” and 2 more, where today only “a.txt” is mentioned. Exactly three are all named, joined with a comma and a final "and", with no count. Names stay in listing order, so the one shown today still comes first.

A single stray item keeps today's text word for word, which is why it has its own branch: "isn't" and "that" are right for one thing and wrong for several. Putting the wording in its own method, separate from the disk walk, also lets it be checked with plain lists of names. It is only ever called with at least one name, since the check tests the count first.

Tests should pin the sentence for one, two, three, four and five names, with one compared against the present text in full. On a real temporary folder, they should confirm that ForeignEntries returns every stray and none of the known files, that ForeignEntry still gives the first of them or null for a clean folder, and that a junction is reported once only, including one named like a valid two-digit subfolder. The outcome of the check itself must remain a refusal with an empty outcome and zero bytes.

@@ -92,8 +92,10 @@
         // never measures anything.
         try
         {
-            if (await Task.Run(() => ForeignEntry(root), cancellationToken).ConfigureAwait(true) is { } foreign)
-                return new("This backup's folder also holds “" + foreign + "”, which isn't part of the backup, so Valdetec won't move the folder. Move that out first, then try again.", string.Empty, 0);
+            // Listed to the end inside the task, so the disk work stays off the UI thread.
+            var foreign = await Task.Run(() => ForeignEntries(root).ToList(), cancellationToken).ConfigureAwait(true);
+            if (foreign.Count > 0)
+                return new(ForeignReason(foreign), string.Empty, 0);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -142,6 +144,15 @@
     /// </summary>
     internal static string? ForeignEntry(string root)
     {
+        return ForeignEntries(root).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     The names of everything in the folder that <see cref="ForeignEntry" /> would object to, in listing order.
+    ///     The folder is read as the names are asked for, so taking only the first one stops there.
+    /// </summary>
+    internal static IEnumerable<string> ForeignEntries(string root)
+    {
         var directory = new DirectoryInfo(root);
         // The defaults would skip hidden and system entries, which would then pass unseen. With
         // IgnoreInaccessible off, an unreadable entry throws instead, and the caller turns that
@@ -152,7 +163,10 @@
             // This runs before the name test, so a junction named "0a" is still reported as
             // foreign.
             if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                return entry.Name;
+            {
+                yield return entry.Name;
+                continue;
+            }
 
             // Both checks ignore case. "3F" passes as a subfolder and "3g" does not. A file name
             // passes only at exactly forty hex digits, so thirty-nine digits fail.
@@ -160,10 +174,27 @@
                 ? IsHex(entry.Name, 2) || entry.Name.Equals("Snapshot", StringComparison.OrdinalIgnoreCase)
                 : IsHex(entry.Name, 40) || BackupFiles.Contains(entry.Name, StringComparer.OrdinalIgnoreCase);
             if (!fine)
-                return entry.Name;
-        }
-
-        return null;
+                yield return entry.Name;
+        }
+    }
+
+    /// <summary>
+    ///     Why a folder holding these foreign entries, at least one, won't be moved. Names the first few and counts
+    ///     the rest, so the user can move them all out in one go.
+    /// </summary>
+    internal static string ForeignReason(IReadOnlyCollection<string> foreign)
+    {
+        const int shown = 3;
+
+        if (foreign.Count == 1)
+            return "This backup's folder also holds “" + foreign.First() + "”, which isn't part of the backup, so Valdetec won't move the folder. Move that out first, then try again.";
+
+        var parts = foreign.Take(shown).Select(name => "“" + name + "”").ToList();
+        if (foreign.Count > shown)
+            parts.Add($"{foreign.Count - shown} more");
+
+        var listed = string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
+        return "This backup's folder also holds " + listed + ", which aren't part of the backup, so Valdetec won't move the folder. Move those out first, then try again.";
     }
 
     /// <summary>
